The "highlight compression" HDR method has no controls at all. It always applies the same fixed curve: white stays white, and the darkest tones are lifted by up to a factor of two in linear light. A user who finds that too strong, or not strong enough, can only switch to another method.

The method should read an optional "whitePoint" amount from the settings. At 1 it leaves the image unchanged. Larger values compress harder and lift shadows further. When the setting is absent, the result must stay exactly what it is today, so existing edits and saved settings keep their look.

The switch in `Apply` runs `HighlightCompression` by passing the method group `CompressHighlights` straight to `Adjustments.Apply`. Nothing from the `AdjustmentSettings` reaches it. Two of the other methods do read their settings: `ExposureAndGamma` copies `globalExposure` and `globalGamma` into a fresh settings object, and local adaptation, the default, reads about a dozen values. Highlight compression and histogram equalisation are the only methods that ignore `s` entirely, and for highlight compression that is the gap.

Inside `CompressHighlights` the pixel goes to linear light and its Rec. 709 luminance is taken. Zero luminance returns early. Otherwise one ratio is computed, and R, G and B are each multiplied by it before going back through `FromLinear`. The ratio is Reinhard's extended operator with two numbers baked in: luminance is scaled by 2 (`scaled = luminance * 2`), and the white term divides by 4, which is 2 squared. The two 2s are tied together. Because the scale and the white point are the same number, input luminance 1 always maps back to 1. That tie is what lets this become a single parameter without giving up the property that full white stays white.

Here is the generalisation. With white point w, take `scaled = luminance * w` and ratio = scaled * (1 + scaled / w²) / (1 + scaled) / luminance. At luminance 1, scaled is w and the ratio is w(1 + 1/w)/(1 + w) = (w + 1)/(1 + w) = 1 for every w, so white is fixed. At w = 1 the ratio is scaled(1 + scaled)/(1 + scaled)/luminance = 1 everywhere, so the method becomes the identity up to float rounding. That gives a natural "off" end of the slider. At w = 2 the expression is exactly today's, `scaled / 4` included, so a default of 2 keeps the present behaviour. As luminance approaches zero the ratio approaches w, so w is also the largest lift the shadows can get. That makes the number easy to explain: the white point is the strongest brightening any pixel receives.

Two worked examples, checked against the current lines and the new ones. Take luminance 0.5. Today scaled is 1 and the ratio is 1 * 1.25 / 2 / 0.5 = 1.25. With the setting unset the new code uses w = 2 and gets the same 1.25. With `whitePoint` at 4, scaled is 2 and the ratio is 2 * (1 + 2/16) / 3 / 0.5 = 1.5. Now take a darker pixel at luminance 0.1. Today scaled is 0.2 and the ratio is 0.2 * 1.05 / 1.2 / 0.1 = 1.75. At w = 4, scaled is 0.4 and the ratio is 0.4 * 1.025 / 1.4 / 0.1 ≈ 2.93. So raising the white point lifts the shadows much more than the midtones, which is what "compress harder" should mean for this operator.

I considered keeping the key (the pre-scale) and the white point as two separate settings, since Reinhard's extended form has both. But separating them breaks the guarantee that luminance 1 stays at 1. With the key above the white point, the top of the range would be pushed past white and clipped, which defeats a method whose point is to avoid clipping. One number with a clear meaning at both ends is the better control.

I also considered building a small settings object the way the `ExposureAndGamma` case does and passing it down. That makes no sense here: the white point is one float for the whole pass, and reading it once up front is the clean approach. `Adjustments.Apply` takes a pixel function with three `ref float` parameters; `saturate.Invoke(ref tr, ref tg, ref tb)` and the method-group use of `CompressHighlights` both show that shape. So in the switch case I read and clamp the value once, then pass a lambda with explicitly typed `ref` parameters that closes over it and forwards to `CompressHighlights` with a fourth argument. The variable name `white` does not clash with `exposureGamma`, even though switch sections share one scope.

For the bounds, I clamp to the range 1 to 8 rather than rejecting values. Below 1 the curve would darken the midtones while still pinning white, which is not what anyone asks of highlight compression. Far above 8, the darkest tones would be multiplied by more than eight in linear light, over three stops, which mostly amplifies noise. `Math.Clamp` keeps the pass well defined for whatever the settings hold. The default and the cap become named constants next to the existing `ShadowHighlightStops` and `ShadowHighlightRange`, following the file's habit of naming its tuning numbers with a short comment each.

I move the ratio itself into its own small static function, `HighlightRatio(luminance, white)`. That keeps `CompressHighlights` about colour: linear conversion, the zero-luminance guard, and scaling all three channels by the same factor so channel ratios stay as the class remarks promise. The tone curve on luminance then sits in one place where the worked example in its comment belongs. The existing comment ("scaled by two, with white at two", the arithmetic for 0.5 and 1) becomes wrong as soon as the 2 is a variable. I rewrite it around w, keep the 0.5 example stated for the default, and state the general identity at luminance 1 and the identity at w = 1.

The class-level remarks say local adaptation and highlight compression scale linear R, G and B by one factor per pixel. That remains true. I add a sentence naming the `whitePoint` setting and what its ends mean, because a caller has to know the key to use it. It is the one new name users must type, just as the local adaptation keys are plain strings in `ApplyPreset`.

The zero-luminance early return stays as it is; it still protects the division by luminance, now inside `HighlightRatio`. Fully black pixels are untouched for every white point. Saturated colours are the edge case that gets pushed harder. A pure blue has luminance 0.0722, so its ratio is close to w, and its blue channel goes above 1 in linear light before `FromLinear`. That already happens today at w = 2, so whatever `FromLinear` does with values above 1, probably a clamp, applies here too. A larger white point only makes it reach that case more often, and this is another reason for the cap. The `weight` argument is passed to `Adjustments.Apply` exactly as before, so masks and partial selections behave the same.

Nothing else in the class changes. `ApplyPreset` and the `Presets` table describe local adaptation sliders and should not reset the highlight compression amount, so I leave them alone. Callers such as the constructor path that calls `ApplyPreset(this, 0)` and the dispatch from `Adjustments` keep working without changes, and `s.Get("whitePoint", DefaultWhitePoint)` supplies 2 when the key was never set. The editor dialog will probably need a slider for this method to expose it. That is separate work, and until then the setting only has an effect when something sets it.

A test should pin four things. First, with `whitePoint` unset, highlight compression produces the same pixels as before, checked on a gradient covering luminances 0.1, 0.5 and 1. Second, `HighlightRatio(1, w)` is 1 within float tolerance for several w between 1 and 8. Third, with `whitePoint` at 1 the image is unchanged within one 8-bit step. Fourth, values below 1 and above 8 give the same output as 1 and 8 respectively. A monotonicity check, where a darker input never comes out brighter than a lighter one at a fixed w, would also catch a sign mistake in the white term.

@@ -15,6 +15,10 @@
 /// <remarks>
 /// Local adaptation and highlight compression scale linear R, G and B by one
 /// factor per pixel, so the ratios between the channels are kept.
+/// Highlight compression's strength is its white point, read from the
+/// "whitePoint" setting: 1 leaves the image alone, the default of 2 is the
+/// curve the method has always used, and larger values lift darker tones
+/// further while full white still stays white.
 /// </remarks>
 public static class HdrToning
 {
@@ -24,6 +28,11 @@
     private const float ShadowHighlightStops = 2;
     // ...reached this many stops away from the mean.
     private const float ShadowHighlightRange = 3;
+    // Highlight compression's white point when none is set: the darkest tones are
+    // lifted by up to this factor in linear light...
+    private const float DefaultWhitePoint = 2;
+    // ...and never by more than this, three stops, however high the setting.
+    private const float MaxWhitePoint = 8;
 
     /// <summary>Set the transient amounts for a preset, which the editor applies the moment it changes.</summary>
     public static void ApplyPreset(AdjustmentSettings s, int index)
@@ -75,7 +84,12 @@
                 Adjustments.Apply(Adjustments.CreateFunction(exposureGamma), bitmap, area, weight);
                 return;
             case HdrMethod.HighlightCompression:
-                Adjustments.Apply(CompressHighlights, bitmap, area, weight);
+                // Out-of-range white points are clamped rather than rejected: below one the
+                // curve would darken the midtones, and far above the cap the shadows are
+                // lifted into noise.
+                float white = Math.Clamp(s.Get("whitePoint", DefaultWhitePoint), 1, MaxWhitePoint);
+                Adjustments.Apply((ref float r, ref float g, ref float b) => CompressHighlights(ref r, ref g, ref b, white),
+                    bitmap, area, weight);
                 return;
             default:
                 ApplyLocalAdaptation(s, bitmap, area, weight);
@@ -83,7 +97,9 @@
         }
     }
 
-    private static void CompressHighlights(ref float r, ref float g, ref float b)
+    // The white point is the same for the whole pass, so Apply reads it once and
+    // hands it in rather than every pixel asking the settings.
+    private static void CompressHighlights(ref float r, ref float g, ref float b, float white)
     {
         float lr = ColorMath.ToLinear(r), lg = ColorMath.ToLinear(g), lb = ColorMath.ToLinear(b);
         float luminance = LinearLuminance(lr, lg, lb);
@@ -91,18 +107,26 @@
         // luminance below.
         if (luminance <= 0) return;
 
-        // Reinhard's extended curve on luminance scaled by two, with white at
-        // two: full white stays white, darker tones are lifted, and everything
-        // in between eases towards white instead of clipping.
-        float scaled = luminance * 2;
-        // This is the output luminance divided by the input. For example, luminance 0.5 gives
-        // scaled 1, so 1 * 1.25 / 2 / 0.5 = 1.25 and the pixel brightens by a quarter. At
-        // luminance 1, scaled 2 gives 2 * 1.5 / 3 = 1, so white is unchanged.
-        float ratio = scaled * (1 + scaled / 4) / (1 + scaled) / luminance;
+        float ratio = HighlightRatio(luminance, white);
 
         r = ColorMath.FromLinear(lr * ratio);
         g = ColorMath.FromLinear(lg * ratio);
         b = ColorMath.FromLinear(lb * ratio);
+    }
+
+    /// <summary>Output luminance divided by input luminance for highlight compression at the given white point.</summary>
+    private static float HighlightRatio(float luminance, float white)
+    {
+        // Reinhard's extended curve on luminance scaled by the white point, with
+        // white at that same scale: full white stays white, darker tones are
+        // lifted by up to the white point, and everything in between eases
+        // towards white instead of clipping.
+        float scaled = luminance * white;
+        // For example, at the default white point of 2, luminance 0.5 gives scaled 1, so
+        // 1 * 1.25 / 2 / 0.5 = 1.25 and the pixel brightens by a quarter. At luminance 1,
+        // scaled equals the white point w and gives w * (1 + 1 / w) / (1 + w) = 1, so white
+        // is unchanged whatever w is; at w = 1 the ratio is 1 everywhere.
+        return scaled * (1 + scaled / (white * white)) / (1 + scaled) / luminance;
     }
 
     // Rec. 709 luminance of linear light.
